Tweaks cannot describe whole objects. A list or array of serializable entries cannot be replaced with entries written as dictionaries of their fields. The attempt is rejected with a "no conversion" warning. A nested dictionary aimed at a field that is currently null is silently ignored. A/B differences should be able to supply such entries and fill empty object fields, and they should still be undone when the differences change.

Today a nested dictionary only works when `ApplyFields` finds an existing, non-null object in the field. It then walks into that object, or into a copy of a struct that it sets back afterwards. Everything else goes through `ConvertValue`, which knows primitives, strings, enums, arrays and `List<>` of those, and types with a primitive or string `op_Implicit`. Take a field `List<Reward> rewards` with the JSON value `[{"amount": 5}]`. The list branch calls `ConvertValue` on a dictionary for type `Reward`. That type is neither primitive nor a list and has no implicit conversion, so it throws "no conversion to Reward". The whole tweak is dropped with a warning. A field `Reward bonus` that is null and receives `{"amount": 5}` is skipped by the `current == null` check without any message.

The fix belongs in `ConvertValue`. It should build an object from a dictionary: create an instance with `Activator.CreateInstance`, find each key with `FindField`, and set it to the recursively converted value. Because the list and array branches already call `ConvertValue` per item, lists of objects come along for free. I considered patching list elements in place by index instead, so that `{"2": {"amount": 5}}` would touch one entry. That would need a second kind of `Change` that records an index instead of a `FieldInfo`, and a different undo path. Replacing the collection keeps the single undo record per field that exists now. For structs, the boxed instance is mutated through `SetValue` and then returned, which works.

In `ApplyFields`, the walk-into branch now runs only when `current` is non-null. A null field whose declared type derives from `UnityEngine.Object` still gets skipped silently, because assets cannot be conjured from JSON. Any other null field falls through to the normal conversion path. There the original null is recorded in `_changes` and the new object is set, so `SetDifferencesDictionary` restores null on the next call. An existing non-null object keeps being edited in place as before, so nothing changes for current tweaks.

Edge cases: abstract types, interfaces, arrays and `UnityEngine.Object` types are excluded from construction. A class without a parameterless constructor makes `Activator.CreateInstance` throw, and a key naming no field throws an `InvalidCastException`. Both are caught in `ApplyFields` and logged like any other bad value. One visible difference is that a null interface-typed field given a dictionary now logs "no conversion to" where it used to be ignored. Built entries start from their constructor defaults, so a replaced list loses whatever the old entries held in fields the JSON omits. The summary of `ConvertValue` needs to mention the new case.

A test should set `[{"amount": 5}]` on a list-of-class field and expect one entry with amount 5. It should then call `SetDifferencesDictionary` with an empty dictionary and expect the original list back. It should also set a dictionary on a null class field and check that it becomes null again after the reset.

@@ -97,9 +97,9 @@
 
 			object current = field.GetValue(target);
 			Dictionary<string, object> nested = tweak.Value as Dictionary<string, object>;
-			if (nested != null)
-			{
-				if (current == null || current is UnityEngine.Object)
+			if (nested != null && current != null)
+			{
+				if (current is UnityEngine.Object)
 				{
 					continue;
 				}
@@ -117,6 +117,12 @@
 				continue;
 			}
 
+			if (nested != null && typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType))
+			{
+				continue;
+			}
+			// Any other empty field given a dictionary gets a new object built from it below.
+
 			try
 			{
 				object value = ConvertValue(tweak.Value, field.FieldType);
@@ -145,7 +151,8 @@
 
 	/// <summary>
 	/// Turns a value read from JSON into the field's type: numbers, bools, strings, enums (by name or
-	/// number), arrays and lists of those, and types with an implicit conversion from one of them.
+	/// number), arrays and lists of those, types with an implicit conversion from one of them, and
+	/// objects or structs built from a dictionary of their fields.
 	/// </summary>
 	static object ConvertValue(object value, Type type)
 	{
@@ -182,6 +189,22 @@
 			return list;
 		}
 
+		Dictionary<string, object> fields = value as Dictionary<string, object>;
+		if (fields != null && !type.IsAbstract && !type.IsArray && !typeof(UnityEngine.Object).IsAssignableFrom(type))
+		{
+			object instance = Activator.CreateInstance(type);
+			foreach (KeyValuePair<string, object> entry in fields)
+			{
+				FieldInfo field = FindField(type, entry.Key);
+				if (field == null)
+				{
+					throw new InvalidCastException("no field " + entry.Key + " in " + type.Name);
+				}
+				field.SetValue(instance, ConvertValue(entry.Value, field.FieldType));
+			}
+			return instance;
+		}
+
 		foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Static))
 		{
 			if (method.Name == "op_Implicit" && method.ReturnType == type)
